When no shuffle attempt lands within the board's minimum and maximum number of moves, the player gets whatever the final attempt happened to deal. That can be a board with no move at all, even though an earlier attempt missed the range by only one move. In that case the shuffle should leave the attempt that came nearest to the range, and should settle for a board without moves only if every attempt left none. A shuffle that does reach the range must behave as it does today, and the use of random numbers must not change.

The loop in Shuffle deals the gems, asks Match3Data.Evaluator.FindMoves for the moves, and stops as soon as moves.Count lies between minMoves and maxMoves inclusive. If that never happens, the loop runs out after MAX_ATTEMPTS and the board simply holds the last deal. The class summary says as much: the last deal is kept when no try fits. Nothing about the earlier tries survives, because each call to Deal empties the cells before filling them again.

That is a weak outcome for the boards that need help most. A board whose range is hard to hit is probably one with few free gems or an awkward shape, and there the difference between two moves and none matters a lot. The code already knows the count for every try and throws it away. The last try has no claim to being better than the others; it is only the one that happens to be on the board when the loop ends.

Take a range of 3 to 6 and, to keep the example short, four tries that give 1, 9, 2 and 0 moves. Under the present lines none of them passes the check, so the 0-move deal stays and the player gets a dead board. With a measure of how far each count misses the range, 1 misses by 2, 9 misses by 3 and 2 misses by 1. The third deal is then clearly the one to leave, and it has to be put back because the fourth has overwritten it.

Plain distance is not enough for a count of zero. With the same range, tries of 0, 10 and 0 moves would give misses of 3, 4 and 3, and the dead board would win over one with slightly too many moves. A board nobody can play is worse than an easy one, so GetMiss gives a zero count outside the range the largest possible miss, int.MaxValue. The 10-move deal then wins. If the range itself admits zero, the range test comes first and returns 0, so a designer who allows such a board still gets it accepted exactly as now.

The range test in GetMiss is the same pair of comparisons the loop uses today, and only a count passing both yields 0. That also holds if someone configures a minimum above the maximum: no count passes, every miss is positive, and the loop runs through all its tries as it does now. So the early exit happens on the same try as before, with the same deal on the board. Such a deal has a miss of 0, which can never exceed nearestMiss, so it always counts as the nearest and nothing is put back over it.

To put a deal back I need to know which gem went where. The coordinates are the same list, in the same order, for every try, so it is enough for Deal to note the gems as it places them; position i in that list then belongs to position i in coords. I considered copying the whole BoardState per try, but that would drag in far more than the shuffled gems, and I would have to check what such a copy does to gem identity. I also considered reseeding the random generator and repeating the chosen try, which would tamper with a shared generator for no gain.

Another option is to raise MAX_ATTEMPTS. That only makes the bad case rarer, costs another move search per try, and changes how many random numbers a hopeless board uses. Keeping the nearest deal costs one copied list of references whenever a try is at least as good as the best so far, and at most one extra placement pass at the end. That matters because, besides the board and the match state, the Monte state also calls this shuffle, probably many times over.

Restore goes through the same steps as a deal: it clears the cells, resets the color grid and calls ShuffleGemTo for each gem. Those calls already run repeatedly on the same gems in one shuffle, so replaying a placement asks nothing new of them. The clearing moves into ClearCells so that both paths share it. Restore makes no call to RandomService.Inst.Master, so the sequence of draws is the same as today whichever deal is left, which is important if a seeded game or a simulation relies on it.

For ties I let the later deal win, by comparing with less than or equal. When all tries miss equally, for instance when every one leaves no move, the last deal stays on the board as it does now and there is nothing to restore. It also makes the first try always register, even with a miss of int.MaxValue against the starting value of int.MaxValue. With no free gems the lists are all empty, every try looks the same, and the final one stands.

The signature of Shuffle stays as it is, and its callers pass only a board and use no result, so they need no adjustment. What they notice is a different final board, and only when the range was never reached and an earlier try was nearer. The class summary has to say this instead of promising the last deal, and the comment on Deal should mention the list it fills.

A test should pin the move range so that no try can satisfy it, use a fixed seed, and check that the final count is the nearest one seen across the tries, with zero chosen only if all were zero. A second case should reach the range and compare the board with today's result for the same seed. It is also worth checking that the generator's next value after a failed shuffle is unchanged, and that every gem appears once in the restored board.

@@ -6,7 +6,8 @@
 	/// Deals the free gems of a board out again at random: gems under blockers, in locked cells or
 	/// marked NotShuffled stay where they are. A deal makes no line on its own, and deals are
 	/// retried until the moves on the board fall within the board's MinMatchShuffle and
-	/// MaxMatchShuffle for the difficulty, keeping the last deal when no try does.
+	/// MaxMatchShuffle for the difficulty. When no try does, the deal that came nearest to that
+	/// range is kept, and one without any move only when every try left none.
 	/// </summary>
 	public static class BoardShuffler
 	{
@@ -16,6 +17,8 @@
 		{
 			List<GemElement> gems = new List<GemElement>();
 			List<CellCoord> coords = new List<CellCoord>();
+			List<GemElement> dealt = new List<GemElement>();
+			List<GemElement> nearest = new List<GemElement>();
 
 			for (int row = 0; row < state.Rows; ++row)
 			{
@@ -41,17 +44,35 @@
 			int minMoves = state.Model.MinMatchShuffle[(int)state.Difficulty];
 			int maxMoves = state.Model.MaxMatchShuffle[(int)state.Difficulty];
 			ValidMoveList moves = new ValidMoveList();
+			int nearestMiss = int.MaxValue;
+			bool isNearestOnBoard = true;
 
 			for (int attempt = 0; attempt < MAX_ATTEMPTS; ++attempt)
 			{
-				Deal(state, gems, coords);
+				Deal(state, gems, coords, dealt);
 				Match3Data.Evaluator.FindMoves(state, moves);
-				if (moves.Count >= minMoves && moves.Count <= maxMoves)
+
+				// On a tie the later deal wins, as it is already on the board.
+				int miss = GetMiss(moves.Count, minMoves, maxMoves);
+				isNearestOnBoard = miss <= nearestMiss;
+				if (isNearestOnBoard)
+				{
+					nearestMiss = miss;
+					nearest.Clear();
+					nearest.AddRange(dealt);
+				}
+
+				if (miss == 0)
 				{
 					break;
 				}
 			}
 			moves.Dispose();
+
+			if (!isNearestOnBoard)
+			{
+				Restore(state, coords, nearest);
+			}
 
 			foreach (GemElement gem in gems)
 			{
@@ -63,15 +84,12 @@
 		/// <summary>
 		/// Empties the cells, then fills them in board order, each with a random remaining gem that
 		/// does not complete a line with the gems already there, or any remaining gem when none
-		/// fits.
+		/// fits. Afterwards dealt holds the gem given to each of the coords, in the same order.
 		/// </summary>
-		static void Deal(BoardState state, List<GemElement> gems, List<CellCoord> coords)
+		static void Deal(BoardState state, List<GemElement> gems, List<CellCoord> coords, List<GemElement> dealt)
 		{
-			foreach (CellCoord coord in coords)
-			{
-				state.Cells[coord.Row, coord.Col].ClearForShuffle();
-			}
-			state.ResetColorGrid();
+			ClearCells(state, coords);
+			dealt.Clear();
 
 			List<GemElement> remaining = new List<GemElement>(gems);
 			foreach (CellCoord coord in coords)
@@ -89,8 +107,48 @@
 				}
 
 				state.ShuffleGemTo(remaining[pick], coord.Row, coord.Col);
+				dealt.Add(remaining[pick]);
 				remaining.RemoveAt(pick);
 			}
+		}
+
+		/// <summary>
+		/// Puts an earlier deal back on the board, giving each of the coords the gem at the same
+		/// position in dealt. Draws no random numbers.
+		/// </summary>
+		static void Restore(BoardState state, List<CellCoord> coords, List<GemElement> dealt)
+		{
+			ClearCells(state, coords);
+			for (int i = 0; i < coords.Count; ++i)
+			{
+				state.ShuffleGemTo(dealt[i], coords[i].Row, coords[i].Col);
+			}
+		}
+
+		static void ClearCells(BoardState state, List<CellCoord> coords)
+		{
+			foreach (CellCoord coord in coords)
+			{
+				state.Cells[coord.Row, coord.Col].ClearForShuffle();
+			}
+			state.ResetColorGrid();
+		}
+
+		/// <summary>
+		/// How far a number of moves lies outside the range, 0 when it is inside. Having no move
+		/// at all counts as the farthest miss, unless the range allows it.
+		/// </summary>
+		static int GetMiss(int moveCount, int minMoves, int maxMoves)
+		{
+			if (moveCount >= minMoves && moveCount <= maxMoves)
+			{
+				return 0;
+			}
+			if (moveCount == 0)
+			{
+				return int.MaxValue;
+			}
+			return moveCount < minMoves ? minMoves - moveCount : moveCount - maxMoves;
 		}
 
 		static bool MakesLine(BoardState state, int row, int col, int color)
